The code emitted for a select's default branch opens with a comment holding only the keyword name. Someone reading the output of a script with several or nested selects cannot tell which default in the source a comment belongs to, or where that branch ends. A default with nothing to run looks as if its body had been lost. Let a caller ask for comments that give the source line, mark the end of the branch and say when it has no statements. Unless asked for, the emitted code must stay as it is today.

What reaches the generated code for a default branch is one comment made from GetKeyword(), followed by whatever each child emits. The comment carries the name and nothing else. That is enough when a script has one select, but it stops helping once there are two, because every default then opens with the same text as long as the keyword is written the same way.

There are really three gaps here. The opening comment does not say where in the source the branch comes from. Nothing follows the loop in EmitCode, so the end of the branch has to be guessed from the next piece of code. And a child whose Keyword is null is passed over, so a default holding only such children emits its comment and then nothing, which reads the same as a body that went missing.

The position is already to hand: node is a field of the statement and it has a Line. I therefore need no extra data from the parser or from the parent. I only join Line to strings, so its exact type does not matter to this code.

I make this an option instead of changing the comment for everybody. Generated code is probably compared against saved output in places, and a line number in a comment shifts whenever someone adds a line higher up in the script. That would be unwelcome churn for anyone who did not ask for it. So a boolean property, MarkSource, starts out false, and with it off the opening comment is still exactly GetKeyword() and no closing comment is written.

A property on the statement suits this better than a further argument to Emit. The loop calls Emit on each child with just the builder, so that signature is shared among keywords, and widening it for the sake of one kind of comment would reach far beyond this class. Putting the switch on DefaultCodeBuilder would be the other natural home, but that means a change to a type that every keyword uses. The cost of my choice is that whoever builds the statements has to set the property before emitting; that wiring still has to be added where it is wanted.

Take a default on line 12 with two children that have keyword objects, written with the plain name. At present the output is a comment with the text "default", then the code of the two children. With the option off it is the same. With it on, the opening text becomes "default (line 12)", the two children follow in the same order, and a last comment reads "end default (line 12)".

Now take a default on line 30 whose children all lack a keyword object, or which has no children at all. At present only the comment "default" comes out. With the option on there are two comments, "default (line 30)" and "end default (line 30, no statements)". I decide this from a flag set in the loop right after a child's Emit, not from whether the node has children, because skipped children contribute nothing to the output and should not count as statements. A child that has a keyword but happens to write nothing still counts, which I think is right: there is a statement, it is merely silent.

The closing comment repeats the line number on purpose. When one select sits inside the default of another, two closing comments can come one after the other, and a bare "end default" would leave the reader to count. With the line in both texts, each end can be paired with its beginning by eye. Both comments use GetKeyword(), so a prefixed spelling of the keyword, if that is what the name holds, appears the same way at both ends.

The closing comment goes through AppendCommentText and NewLine, just as the opening one does. I assume that a child leaves the builder in a state where a comment can start, since a default that follows another branch probably relies on that already; it is worth checking with a child that writes an unfinished line. If a child's Emit throws, the closing comment is not written, which is fine because the output is incomplete anyway.

The comment at the top of the source and the summary on EmitCode both describe a single comment holding the keyword name, so they need to mention the option too. Tests should pin down the output with the option off, character for character, since that is the promise to present callers. With it on, they should cover a default with children, one with only skipped children, and a default nested in another, checking that the line numbers pair up and that the closing comment comes after the last child's code.

@@ -1,7 +1,8 @@
 /*
  * Implements the default branch of a select-style keyword. Construction checks that the parent
  * node is one of the allowed select parents. Execution runs each child keyword in order. Code
- * generation emits a comment followed by each child's code.
+ * generation emits a comment followed by each child's code. With MarkSource on, the comment also
+ * gives the source line and a second comment closes the branch.
  */
 using System;
 using System.Security.Cryptography;
@@ -12,6 +13,7 @@
     {
         private CommentPart node;
         private string keyword = null;
+        private bool markSource = false;
 
         /// <summary>
         /// The parent is validated, and its key must be in KeywordSets.SelectParents. A default
@@ -66,6 +68,23 @@
             }
         }
 
+        /// <summary>
+        /// Off by default. When on, the opening comment also gives the line of this statement in
+        /// the source, and a closing comment follows the code of the last child. It must be set
+        /// before Emit is called.
+        /// </summary>
+        public bool MarkSource
+        {
+            get
+            {
+                return markSource;
+            }
+            set
+            {
+                markSource = value;
+            }
+        }
+
         public string GetKeyword()
         {
             string result = keyword;
@@ -86,12 +105,13 @@
 
         /// <summary>
         /// Children are emitted in the same order in which they execute, after a comment holding
-        /// the keyword name; builders other than DefaultCodeBuilder get NotSupported from Emit
-        /// instead.
+        /// the keyword name, and are followed by a closing comment when MarkSource is on; builders
+        /// other than DefaultCodeBuilder get NotSupported from Emit instead.
         /// </summary>
         private void EmitCode(DefaultCodeBuilder builder)
         {
-            builder.AppendCommentText(GetKeyword()).NewLine();
+            bool hasStatements = false;
+            builder.AppendCommentText(GetOpeningComment()).NewLine();
             EventQueue children = node.GetChildren();
             KeyEnumerator enumerator = children.Iterate();
             while (enumerator.Next())
@@ -101,8 +121,39 @@
                 if (statement != null)
                 {
                     statement.Emit(builder);
+                    hasStatements = true;
                 }
             }
+            if (markSource)
+            {
+                builder.AppendCommentText(GetClosingComment(hasStatements)).NewLine();
+            }
+        }
+
+        /// <summary>
+        /// The bare keyword name, or the name with the source line when MarkSource is on.
+        /// </summary>
+        private string GetOpeningComment()
+        {
+            if (!markSource)
+            {
+                return GetKeyword();
+            }
+            return GetKeyword() + " (line " + node.Line + ")";
+        }
+
+        /// <summary>
+        /// The source line is repeated so that the comment can be paired with its opening one when
+        /// selects are nested. A branch in which no child had a keyword object is marked as such.
+        /// </summary>
+        private string GetClosingComment(bool hasStatements)
+        {
+            string text = "end " + GetKeyword() + " (line " + node.Line;
+            if (!hasStatements)
+            {
+                text += ", no statements";
+            }
+            return text + ")";
         }
 
         internal static KeywordInfo DefaultKeyword = new KeywordInfo("default", "mirorel:default", "api:default", "arc:default", new string[0]);
